The statistics control counts from the moment it is created and never starts over. After a pause in the source, or a change of configuration upstream, Speed is still averaged from the very first packet, so it no longer describes the stream being looked at. The only way out is to close the control and set up a new one. Users should be able to start the measurement afresh from the control's right-click menu, and other code should be able to do the same. Both figures should then read zero and cover only what arrives afterwards. Without a reset, results stay as they are.

The control keeps a running count in _sampleCount and the time of the first packet in _firstSample. Every 500 ms UpdateStats adds the size of the buffer to the count and measures elapsed time from _firstSample to the newest packet. The field's own comment says that _firstSample is set only while _sampleCount is still zero. Nothing in the accumulating code takes the count back to zero, so the starting point is fixed by the first drain and the average covers the whole life of the control.

That is fine for a steady stream and misleading for an interrupted one. Take the example in the comment: the first packet at 2.0 s, 1500 packets in total and the newest at 5.0 s give 500 per second. Suppose the source then falls silent and sends 100 more packets stamped from 62.0 s to 62.5 s. The count is 1600 and the elapsed time 60.5 s, so Speed drops to about 26, although the packets now arriving come at roughly 200 per second.

With a reset during the silence, the same 100 packets are the whole measurement. The count goes from 0 to 100, _firstSample becomes 62.0 s, the elapsed time is 0.5 s, and the rate comes out at 200 with a volume of 100. If nobody resets, the arithmetic is the same as today and the result is still about 26.

I considered making Speed a sliding average instead. That would change what the existing figure means for everyone who reads it, and it would do nothing for Volume, which also needs a fresh start when a new run is being measured. A reset leaves the definition of both figures alone and only moves the point from which they count. Setting Speed and Volume to zero from outside is no substitute, because the private count and first timestamp survive and the next drain that holds packets brings the old total back.

The state that has to go is the count and whatever is waiting in _statsBuffer. Packets in the buffer arrived before the reset, and leaving them there would let up to half a second of old traffic into the new measurement, including an old first timestamp. Both are cleared under the lock on _statsBuffer that the reader and UpdateStats already share, so a batch falls wholly before or wholly after the reset. I do not need to touch _firstSample: a zero count already makes the next drain replace it.

Speed and Volume are dependency properties, so ResetStats has to run on the control's own thread, and I say so in its comment. A menu click arrives there, as do the ticks of the DispatcherTimer. I set both to zero at once instead of waiting for the next tick, because a drain may have nothing to work on if the source is quiet. It also matters when the packets after a reset all share one timestamp: Speed keeps its previous value in that case, and that value must now be 0, not the old average.

For the menu I build one entry in the constructor, after the timer starts. If the control already has a context menu at that point, the entry is appended to it; otherwise a new menu is created. Child elements with a context menu of their own will probably still show theirs, so it has to be checked by hand that a right click on the main area brings up the entry. The comments that speak of the control's lifetime also have to change, since the totals now run from creation or from the last reset.

A test should feed packets, call UpdateStats, call ResetStats and expect 0 for both figures, then feed the later batch and expect 200 and 100. A second case should leave packets undrained when the reset happens and check that they never show up in Volume. A third should send a single packet after a reset and expect Volume 1 with Speed still 0. The existing accumulation without any reset is worth pinning down beside these.

@@ -2,8 +2,9 @@
  * Shows running packet statistics for data reaching an embedded sink. Incoming, registered as the
  * sink's reader, appends each non-empty batch to a buffer under a lock. A 500 ms DispatcherTimer
  * calls UpdateStats, which drains that buffer under the same lock and updates the Speed and Volume
- * dependency properties bound through DataContext. Totals accumulate for the control's lifetime;
- * closing the window disconnects the sink, stops the timer and removes the control.
+ * dependency properties bound through DataContext. Totals accumulate from the control's creation
+ * or from the last ResetStats, which the context menu also offers; closing the window disconnects
+ * the sink, stops the timer and removes the control.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private readonly DispatcherTimer _updateTimer;
 
         /// <summary>
-        /// Timestamp of the earliest packet drained, set only while _sampleCount is still zero.
+        /// Timestamp of the first packet drained since creation or the last reset, set only while
+        /// _sampleCount is still zero.
         /// </summary>
         private TimeSpan _firstSample;
         private long _sampleCount;
@@ -63,6 +65,16 @@
             _updateTimer.Tick += UpdateStats;
             _updateTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             _updateTimer.Start();
+
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "Reset statistics";
+            resetItem.Click += ResetItem_OnClick;
+            // Extend a menu that is already there instead of replacing it.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(resetItem);
         }
         #endregion
 
@@ -135,8 +147,9 @@
                     // calculate running sum
                     _sampleCount += _statsBuffer.Count;
 
-                    // Speed is the lifetime average rate: first packet at 2.0 s, 1500 packets in
-                    // total and newest at 5.0 s give 1500 / 3.0 = 500 per second.
+                    // Speed is the average rate since creation or the last reset: first packet at
+                    // 2.0 s, 1500 packets in total and newest at 5.0 s give 1500 / 3.0 = 500 per
+                    // second.
                     double elapsedSeconds = _statsBuffer[_statsBuffer.Count - 1].TimeStamp.Subtract(_firstSample).TotalSeconds;
                     // If every packet so far shares one timestamp, the division is skipped and
                     // Speed keeps its previous value.
@@ -151,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new measurement: Speed and Volume go to zero and cover only packets that
+        /// arrive from now on. Must be called on the control's dispatcher thread.
+        /// </summary>
+        public void ResetStats()
+        {
+            lock (_statsBuffer)
+            {
+                // Packets still waiting here arrived before the reset, so they are dropped.
+                _statsBuffer.Clear();
+                // With a zero count, UpdateStats takes _firstSample from the next packet.
+                _sampleCount = 0;
+            }
+
+            Speed = 0;
+            Volume = 0;
+        }
+
+        private void ResetItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            ResetStats();
+        }
+
         #region Navigation actions
         /// <summary>
         /// Expects the control to sit directly in a StackPanel; the cast throws for any other
